An inspection flow row carries its warning level only as a bare code, and the meaning of each code is written only in a comment. Let a row give the readable wording for its level, so that screens and lists need not each repeat the translation.

WarnLevel on ProjectInspectFlowInfo is a plain string, and its doc comment is the only place that says what the values mean: 1 is 正常, 2 is 预警, 3 is 报警. The compiler and callers get nothing from that comment. Any code that wants to show the level to a person has to repeat the mapping by hand, and each copy can drift from the others. The class that documents the codes is the natural owner of their wording.

I considered turning WarnLevel into an enum, but that changes the type of a public property that other code probably assigns and compares as a string. A read-only property for the text would be convenient, yet these rows are probably bound to grids or serialized, and an extra property could surface there as an unexpected column or field. A method, GetWarnLevelText, leaves the set of properties alone and is only used by callers that ask for it. It takes its wording straight from the existing comment, so no new vocabulary appears.

Today a row with WarnLevel "2" can only hand back "2"; with the method it also yields "预警", while WarnLevel itself still reads "2". The setter accepts any string, so codes outside the three have to be handled. For "4" the method returns "4" unchanged, which keeps an unexpected value in sight instead of passing it off as normal. A null level matches no case and comes back as null, and an empty string comes back empty. I do not trim, so " 2" counts as unknown and is returned as it stands.

The header comment says these types hold no logic beyond property storage and constructor defaults, which stops being true, so it has to mention this one exception. A test should pin the three known codes to their wording, check that an unknown code and null pass through, and confirm that asking for the text leaves WarnLevel untouched.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for construction inspection detail, non-destructive testing detail and
- * inspection flow rows, with no logic beyond property storage and constructor defaults.
+ * inspection flow rows, with no logic beyond property storage and constructor defaults, except
+ * that ProjectInspectFlowInfo can give the display text of its warning level.
  * ConstructInspectDetailInfo and NDTDetailExInfo extend existing record types with child lists,
  * while ConstructInspectExInfo and ProjectInspectFlowInfo are flat records. Constructors only set
  * starting values, so a new object is usable before any caller fills it.
@@ -117,6 +118,25 @@
         public string WarnLevel { get; set; }
 
         /// <summary>
+        /// 预警等级的显示文本
+        /// </summary>
+        public string GetWarnLevelText()
+        {
+            switch (WarnLevel)
+            {
+                case "1":
+                    return "正常";
+                case "2":
+                    return "预警";
+                case "3":
+                    return "报警";
+                default:
+                    // An unknown level is returned as it is, so it stays visible to the reader.
+                    return WarnLevel;
+            }
+        }
+
+        /// <summary>
         /// 合格情况
         /// </summary>
         public string IsQualified { get; set; }
